In the debug dialog dropdown, choosing an item mixes picking the dialog with building its sample data. The two gate dialogs also share one branch that has to check again which of them was chosen. Make it plain which sample setup each dialog type gets, so the cheat is easier to read and extend. What each dialog shows must stay exactly as it is.

The switch on dialogType does two jobs at once. It decides which dialogs need sample data, and it builds that data inline. The ERROR arm fetches a MessagingController and configures it with error definition 0 and a callback that switches to the title screen. The gate arm fills a GateDialogData field by field and hands it to GateAskFriendsDialogController. The type-to-setup mapping is the part somebody adding a dialog wants to see, and it is buried under assignments.

The gate arm has a more specific awkwardness. GATE and GATE_UNLOCK_WITH_RINGO fall into the same body, which throws away what the switch has just established, and then ShowRingoUnlock is recovered by comparing dialogType with GATE_UNLOCK_WITH_RINGO again. The only difference between the two dialogs is therefore hidden in the right-hand side of one assignment. If each label has its own arm and states its own value, the second comparison has no reason to exist.

I give the error setup and the gate setup a private method each, and leave the switch as a short list of choices. The gate method takes the popped dialog and a bool for the unlock option, so the shared data is still built in one place. Splitting the two gate labels while keeping the bodies inline would duplicate the gate id lookup and the auto-unlock time. Moving the whole switch into one method would shorten the click handler but keep the repeated type test. A table of delegates keyed by type seems heavy for three entries.

Choosing GATE today evaluates the comparison to false, so ShowRingoUnlock is false; afterwards its arm passes false and the field gets the same value. Choosing GATE_UNLOCK_WITH_RINGO gives true both ways. The gate id lookup moves unchanged: with map nodes "S1", "G3", "G7" it yields "G3" before and after, and with no node starting with "G" it still yields null, which is passed along as it is now. The comment explaining that travels with the lookup. ERROR keeps definition 0, the true argument and the same callback. Types without an arm still match nothing in the switch and get no sample setup.

The order of work inside each setup also stays: the gate data is complete before the controller is fetched and configured. Both new methods are private and the switch calls them directly, so nothing outside the class has to change. A test worth having would choose each gate type in turn and pin that the configured data differs only in ShowRingoUnlock, false for the first and true for the second, with the same gate id in both. A check on ERROR should confirm that its callback still leads to TitleScreenMode. Those probably need a running scene, since the components are read from a popped GameObject.

@@ -92,18 +92,13 @@
 			switch (dialogType)
 			{
 				case DialogType.ERROR:
-					MessagingController c = poppedDialog.GetComponent<MessagingController>();
-					c.Configure(ErrorMessagingData.GetErrorDefinition(0, true), ()=>{LoadingManager.SwitchToScene(SceneMode.TitleScreenMode);});
+					ConfigureErrorDialog(poppedDialog);
 					break;
 				case DialogType.GATE:
+					ConfigureGateDialog(poppedDialog, false);
+					break;
 				case DialogType.GATE_UNLOCK_WITH_RINGO:
-					GateDialogData gateDialogData = new GateDialogData();
-					// The first map node whose id starts with "G" is used as the gate; Find gives
-					// null when none matches.
-					gateDialogData.gateId = DataManager.Instance.GetSlingoConfig().MapNodes.Find(node => node.StartsWith("G"));
-					gateDialogData.msBeforeAutoUnlock = DataManager.Instance.GetCurrentPlayer().GetMsRemainingBeforeAutoUnlock();
-					gateDialogData.ShowRingoUnlock = dialogType == DialogType.GATE_UNLOCK_WITH_RINGO;
-					poppedDialog.GetComponent<GateAskFriendsDialogController>().Configure(gateDialogData);
+					ConfigureGateDialog(poppedDialog, true);
 					break;
 			}
 			
@@ -117,6 +112,23 @@
 		
 	}
 	
+	void ConfigureErrorDialog(GameObject dialog)
+	{
+		MessagingController c = dialog.GetComponent<MessagingController>();
+		c.Configure(ErrorMessagingData.GetErrorDefinition(0, true), ()=>{LoadingManager.SwitchToScene(SceneMode.TitleScreenMode);});
+	}
+	
+	void ConfigureGateDialog(GameObject dialog, bool showRingoUnlock)
+	{
+		GateDialogData gateDialogData = new GateDialogData();
+		// The first map node whose id starts with "G" is used as the gate; Find gives
+		// null when none matches.
+		gateDialogData.gateId = DataManager.Instance.GetSlingoConfig().MapNodes.Find(node => node.StartsWith("G"));
+		gateDialogData.msBeforeAutoUnlock = DataManager.Instance.GetCurrentPlayer().GetMsRemainingBeforeAutoUnlock();
+		gateDialogData.ShowRingoUnlock = showRingoUnlock;
+		dialog.GetComponent<GateAskFriendsDialogController>().Configure(gateDialogData);
+	}
+	
 	//List of buttons:
 	public void OnClaimShareIdClick()
 	{
